Table and list queries always give up after 30 seconds, whatever they ask the server for. A heavy report or a wide date range that needs 45 seconds can never succeed, and a caller that would rather fail fast has to wait the full half minute. Posting data already lets the caller choose a limit; reading data should too. Let callers of `Query` and `QueryList` give their own limit in milliseconds, including for queries that add extra columns. Calls that give none must keep the 30-second limit. Single-row lookups can stay as they are.

Both request builders assign the literal 30000 to `httpWebRequest.Timeout`, once in the full `Query` overload and once in `QueryList`. The comment in `Query` says it outright: the timeout is fixed, and only `Post` lets the caller choose one. Nothing in either signature carries a limit, so a caller that knows its SQL is slow has no way to say so. The need is a real asymmetry: the same kind of request gets a caller-chosen limit when it writes and a hard-coded one when it reads.

Take a report query that needs 45 seconds on the server, run through `Query(sql, args, true)`. At present the property is 30000, so getting the response fails at about 30 seconds, and every retry ends the same way. With a limit of 120000 passed after the strict flag, the property becomes 120000 and the response at 45 seconds arrives in time. In the other direction, a quick probe can pass 5000 and be told after five seconds that the server is not answering, instead of after thirty.

I want the limit to be a trailing optional parameter and not a settable static property. A static would be shared by all queries, and if one screen raised it for a report while another was loading a small table in the background, the second would inherit the first one's limit. A config setting has the same flaw on a larger scale: it would lengthen the wait for every query because of one slow one. A parameter keeps the decision with the call that needs it, and it is the form `Post` already has according to the comment I am replacing.

The default has to remain 30000. It would appear in seven signatures, so I give it a name, `DefaultQueryTimeout`, and make it public so that a caller can write a multiple of it if that reads better than a number. I do not borrow another value for the sake of symmetry, because that would silently change how long existing screens wait when the server is down.

The overloads are where care is needed. The full overload takes the limit last, and each convenience form that already accepts `strict` gets the same trailing parameter and forwards it. That covers extra columns given singly or as an array, with or without arguments. The forms without `strict` stay as short as they are. Giving them a limit as well would add several more signatures to a family that is already large, and a caller who wants non-strict typing with a longer wait can simply pass false and then the limit.

Existing calls must bind to the same methods. The program has calls such as `DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse, true)` and one that passes a `DataColumn[]` followed by true. Both still match the overload they match today, with the limit filled in as 30000. The internal calls that pass five arguments are unambiguous too: the third argument is always typed as `DataColumn[]`, either from a parameter, a new array or the cast on null, so it cannot be taken for a single `DataColumn`.

In `QueryList` the parameter follows `args`, which is itself optional. A caller without SQL arguments can therefore write `timeout: 120000` by name, and one with arguments passes it third. The method builds its own request, so the value has to be assigned there separately; changing only `Query` would leave list reads stuck at 30 seconds.

`HttpWebRequest.Timeout` has its own rules, and I leave them in force without adding a second check. It accepts -1, which is `Timeout.Infinite`, and waits without a limit. Any other negative value raises an `ArgumentOutOfRangeException`. In `Query` the assignment sits inside the existing try, so the mistake is handled like other failures there; in `QueryList` it goes to the caller. The property covers obtaining the request stream and the response, not reading the body afterwards, and the comment should say that so nobody takes it for a total budget.

A longer limit also means a longer block of the calling thread, because the request is synchronous. That is a choice for the caller, who probably wants such a query on a background worker. It is also possible that the server or database has a limit of its own that ends the work earlier; this still has to be checked before anyone relies on very long waits. Single-row lookups keep the default, since they normally fetch little.

A test needs a small local listener that delays its reply. With a two-second delay, `QueryList<int>` given 500 should throw, and given 5000 it should return the rows. The same delay through `Query` with a single extra column, strict true and 5000 should give a table whose added column still comes last, which pins down the forwarding. Finally, I would check that calls without a limit still compile, and that `DefaultQueryTimeout` equals 30000.

@@ -38,6 +38,11 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Timeout in milliseconds that Query and QueryList use when the caller gives none.
+        /// </summary>
+        public const int DefaultQueryTimeout = 30000;
+
+        /// <summary>
         /// Read from app config on every access rather than cached; a missing or blank value makes
         /// Query, QueryDictionary and QueryList return null without sending anything.
         /// </summary>
@@ -54,8 +59,9 @@
         /// </summary>
         /// <param name="sql">sql语句</param>
         /// <param name="args">参数</param>
+        /// <param name="timeout">超时时间（毫秒）</param>
         /// <returns></returns>
-        public static DataTable Query(string sql, object[] args, DataColumn[] columns, bool strict)
+        public static DataTable Query(string sql, object[] args, DataColumn[] columns, bool strict, int timeout = DefaultQueryTimeout)
         {
             // Full overload that the other Query overloads call. When strict is false, columns are
             // added by name only. When it is true, each column gets a CLR type from the server's
@@ -79,8 +85,10 @@
                 httpWebRequest.Headers.Add("key", HttpUtility.UrlEncode(Environmental.Account, Encoding.GetEncoding("UTF-8")));
                 httpWebRequest.Headers.Add("secret", HttpUtility.UrlEncode(Environmental.Password, Encoding.GetEncoding("UTF-8")));
                 httpWebRequest.KeepAlive = true;
-                // Fixed 30-second timeout; only Post lets the caller choose one.
-                httpWebRequest.Timeout = 30000;
+                // The limit covers getting the request stream and the response, not reading the
+                // body. Timeout.Infinite (-1) waits without a limit; any other negative value
+                // throws and ends in the outer catch.
+                httpWebRequest.Timeout = timeout;
                 SQLQueryObject queryObject = new SQLQueryObject() { sql = sql, args = args };
                 // Arguments are logged only when present, so a query without parameters writes no
                 // args entry.
@@ -201,8 +209,10 @@
         }
 
         /// <summary>
-        /// The overloads below only supply defaults: null args, no extra columns and strict false.
-        /// The single-column forms wrap the column in a one-element array.
+        /// The overloads below only supply defaults: null args, no extra columns, strict false and
+        /// DefaultQueryTimeout. The single-column forms wrap the column in a one-element array.
+        /// Every form that takes strict also takes a timeout in milliseconds after it; to set a
+        /// timeout for a non-strict query, pass false for strict.
         /// </summary>
         public static DataTable Query(string sql, object[] args, DataColumn[] columns)
         {
@@ -212,33 +222,33 @@
         {
             return Query(sql, args, new DataColumn[] { column });
         }
-        public static DataTable Query(string sql, object[] args, DataColumn column, bool strict)
-        {
-            return Query(sql, args, new DataColumn[] { column }, strict);
+        public static DataTable Query(string sql, object[] args, DataColumn column, bool strict, int timeout = DefaultQueryTimeout)
+        {
+            return Query(sql, args, new DataColumn[] { column }, strict, timeout);
         }
         public static DataTable Query(string sql, object[] args)
         {
             return Query(sql, args, (DataColumn[])null);
         }
-        public static DataTable Query(string sql, object[] args, bool strict)
-        {
-            return Query(sql, args, (DataColumn[])null, strict);
+        public static DataTable Query(string sql, object[] args, bool strict, int timeout = DefaultQueryTimeout)
+        {
+            return Query(sql, args, (DataColumn[])null, strict, timeout);
         }
         public static DataTable Query(string sql, DataColumn[] columns)
         {
             return Query(sql, null, columns);
         }
-        public static DataTable Query(string sql, DataColumn[] columns, bool strict)
-        {
-            return Query(sql, null, columns, strict);
+        public static DataTable Query(string sql, DataColumn[] columns, bool strict, int timeout = DefaultQueryTimeout)
+        {
+            return Query(sql, null, columns, strict, timeout);
         }
         public static DataTable Query(string sql, DataColumn column)
         {
             return Query(sql, null, new DataColumn[] { column });
         }
-        public static DataTable Query(string sql, DataColumn column, bool strict)
-        {
-            return Query(sql, null, new DataColumn[] { column }, strict);
+        public static DataTable Query(string sql, DataColumn column, bool strict, int timeout = DefaultQueryTimeout)
+        {
+            return Query(sql, null, new DataColumn[] { column }, strict, timeout);
         }
 
         public static DataTable Query(string sql)
@@ -246,9 +256,9 @@
             return Query(sql, null, (DataColumn[])null);
         }
 
-        public static DataTable Query(string sql, bool strict)
-        {
-            return Query(sql, null, (DataColumn[])null, strict);
+        public static DataTable Query(string sql, bool strict, int timeout = DefaultQueryTimeout)
+        {
+            return Query(sql, null, (DataColumn[])null, strict, timeout);
         }
 
         /// <summary>
@@ -392,8 +402,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="sql"></param>
         /// <param name="args"></param>
+        /// <param name="timeout">超时时间（毫秒）</param>
         /// <returns></returns>
-        public static List<T> QueryList<T>(string sql, object[] args = null)
+        public static List<T> QueryList<T>(string sql, object[] args = null, int timeout = DefaultQueryTimeout)
         {
             // Sends the same request as Query instead of calling it, and has no catch: transport,
             // parse and server-status failures all throw to the caller. Each list element comes
@@ -411,7 +422,9 @@
             httpWebRequest.Headers.Add("key", HttpUtility.UrlEncode(Environmental.Account, Encoding.GetEncoding("UTF-8")));
             httpWebRequest.Headers.Add("secret", HttpUtility.UrlEncode(Environmental.Password, Encoding.GetEncoding("UTF-8")));
             httpWebRequest.KeepAlive = true;
-            httpWebRequest.Timeout = 30000;
+            // Same meaning as in Query, but a rejected value or an expired limit throws to the
+            // caller here.
+            httpWebRequest.Timeout = timeout;
             SQLQueryObject queryObject = new SQLQueryObject() { sql = sql, args = args };
             try
             {
